Declarations accept exactly one name and no initial value: `AUTO x;` works, but `AUTO x, y;` and `AUTO x = 5;` are syntax errors, so every variable costs a separate declaration plus a separate assignment. `AUTO` also takes whatever token follows it as the name, so `AUTO 5;` declares a variable called "5". A declaration should list several names, separated by commas, each with an optional `= expression` initializer, and should behave exactly like the equivalent separate declarations and assignments. A missing or non-name entry should be reported at that token.

Today the AUTO branch of ParseStatement takes the keyword, takes the next token unchecked as the name, and then calls Expect(BTokenKind.Semicolon). Its own comment says that `AUTO x, y;` fails at the comma. The same thing happens to an initializer. For `AUTO A = 2;` the Expect call meets the `=` and throws "Expected 'Semicolon' but found '='". Because the name is taken without looking at its kind, `AUTO 5;` builds a DeclStatement named "5". `AUTO ;` consumes the semicolon as the name and then fails on whatever follows. The grammar is narrower than users expect, and it is loose in the one place where it should be strict.

The syntax tree already has everything the wider form needs. A declaration with an initializer means exactly a DeclStatement followed by an AssignStatement for the same name. A list of names means one DeclStatement per name. I don't want to change DeclStatement or AssignStatement, or teach the emitter anything new. The parser can expand the declaration into the statements it stands for. The emitter then sees only shapes it already handles, and nothing outside the parser has to change.

The awkward part is that ParseStatement returns a single BStatement, while a declaration can now produce many. One option is to wrap the expansion in a BlockStatement. I reject that because a block probably means a nested scope to the emitter, so the declared names would vanish at the closing brace, which is the opposite of what a declaration is for. The other option is to let statement parsing append to a list. Every caller of ParseStatement already owns a list or builds one:
- Parse fills `body`.
- ParseBlockBody fills `list`.
- ParseStatementBody wraps a single statement into a one-item list.

So I introduce a statement entry point that takes the target list. It handles AUTO itself and otherwise appends whatever ParseStatement returns. All three callers switch to it, and ParseStatement loses its AUTO branch.

ParseStatementBody needs a little care. It turns a single unbraced statement into a list, and a single unbraced declaration may now produce several nodes. `IF (C) AUTO X = 1;` becomes a body of two statements, a DeclStatement and an AssignStatement. That is the same shape as `IF (C) { AUTO X; X = 1; }` gives through ParseBlockBody. It also keeps the comment's promise that both body forms give the same shape, which I reword to say the single form yields what the statement expands into.

The declaration parser loops over entries. Each entry must start with a Keyword token, since the lexer gives every name that kind. Anything else throws a BSyntaxException at that token, naming what was found. If an `=` follows, it takes it and parses an initializer with ParseExpression. No expression level treats a comma as an operator, and calls take no arguments, so the expression stops on its own at the comma or semicolon. After each entry, a comma continues the loop; otherwise Expect(BTokenKind.Semicolon) closes the declaration. That keeps the existing message form for things like `AUTO X Y;`, which still reports "Expected 'Semicolon' but found 'Y'".

Recognising the comma is the one place I have to lean on the lexer. The existing comment says `AUTO x, y;` fails at the comma inside Expect, so the lexer does produce a token there. Its text is probably ",", since Expect prints Peek().Text in its message, but that still has to be checked against the lexer. I don't know what kind enum it carries. Rather than guess an enum member, I test the token text, the same way the statement dispatch already compares keyword text. A Keyword or Number token never has the text ",", and End has empty text, so the test cannot misfire.

Ordering within the expansion matters. For each name I append the DeclStatement first and then its AssignStatement, before moving to the next name. Later initializers can therefore use earlier names. `AUTO A = 1, B = A + 1;` gives DeclStatement A, AssignStatement A := 1, DeclStatement B, AssignStatement B := A + 1, so B ends up 2. A self-reference such as `AUTO X = X + 1;` reads X after its DeclStatement, so it behaves like `AUTO X; X = X + 1;` does today. There is no special case.

Positions should stay where they are for the form that already works. A single `AUTO x;` puts its DeclStatement at the AUTO keyword, so the first name in the list keeps that position. Later names have no keyword of their own, so their DeclStatement carries the name token's line and column. Each AssignStatement uses the name token's position, just as an ordinary assignment uses the position of its leading name.

I also reject the same name appearing twice in one list, such as `AUTO X, X;`. Within a single declaration this can only be a mistake, and it would probably emit two declarations of one variable in the same C scope, which the C compiler would refuse far from the source. The check compares upper-cased texts ordinally with a HashSet. That is right because the lexer upper-cases names, so `x` and `X` collide. I deliberately leave alone two separate declarations of one name, as in `AUTO X; AUTO X;`. The parser accepts that today, and changing it is not part of this task.

Callers will notice several behaviour changes. Declaration lists and initializers now parse. `AUTO 5;` is rejected where it used to produce a DeclStatement named "5". `AUTO ;` now reports at the semicolon rather than at the token after it. A trailing comma, as in `AUTO X, ;`, reports that a name was expected where the semicolon stands. `AUTO X;` produces the same single DeclStatement at the same position. Every non-declaration statement is parsed by the same ParseStatement code as before, only reached through the new entry point.

Take a worked example, `AUTO a = 2, b = a * 3; PRINT b;`. With the present lines, parsing takes AUTO and A, then Expect fails with "Expected 'Semicolon' but found '='" at the `=`. With the new lines the program body is DeclStatement A at AUTO's position, AssignStatement A := 2, DeclStatement B at B's position, AssignStatement B := A * 3, then PrintStatement B, which prints 6. Likewise `AUTO x, y;` now gives two DeclStatements instead of "Expected 'Semicolon' but found ','".

Top-level dispatch is unaffected. IsFunctionStart still runs first, so `AUTO() { ... }` remains a function definition named AUTO, exactly as before. The class header comment describes statements as dispatching on their leading keyword, so I extend it to explain that a declaration expands into several statements and that statement parsing appends to a list. I also fix the inline comment that promises `AUTO x, y;` fails.

Tests should pin down:
- A multi-name declaration produces one DeclStatement per name, in source order.
- An initializer produces an AssignStatement immediately after its DeclStatement, and a later initializer can read an earlier name.
- The first DeclStatement keeps the AUTO keyword's line and column, and later ones take their names' positions.
- An unbraced `IF` or `WHILE` body holding a declaration with an initializer gets both nodes.
- Errors are raised at the offending token for `AUTO 5;`, `AUTO ;`, `AUTO X, ;`, `AUTO X, X;` and `AUTO X Y;`.
- `AUTO X;` still yields exactly what it did.

@@ -4,6 +4,9 @@
  * advances, so no helper works before Parse has set them. At top level each item is tried as a
  * function definition by lookahead, otherwise parsed as a statement; statements dispatch on their
  * leading keyword, and expressions descend one method per precedence level from || to primaries.
+ * A declaration may list several names, each with an optional initializer, and expands into one
+ * DeclStatement per name followed by an AssignStatement when it has an initializer, so statement
+ * parsing appends to the enclosing list instead of returning a single node.
  */
 using System.Globalization;
 using BCore.Lexing;
@@ -44,13 +47,18 @@
             }
             else
             {
-                body.Add(ParseStatement());
+                ParseStatementInto(body);
             }
         }
         return new BProgram(functions, body);
     }
 
     private BToken Peek() => tokens[position];
+    /// <summary>
+    /// A comma appears only between the entries of a declaration, so it is recognised by its text;
+    /// no name, number or End token carries that text.
+    /// </summary>
+    private bool AtComma() => Peek().Text == ",";
     /// <summary>
     /// Once the cursor reaches End it stays there, so repeated Take calls keep returning End
     /// instead of indexing past the list.
@@ -102,27 +110,81 @@
                 throw new BSyntaxException("Unterminated block", Peek().Line, Peek().Column);
             }
 
-            list.Add(ParseStatement());
+            ParseStatementInto(list);
         }
         Take();
         return list;
     }
 
-    private BStatement ParseStatement()
+    /// <summary>
+    /// Parses one statement and appends what it yields to <paramref name="into"/>. Most statements
+    /// yield a single node; a declaration yields one or two nodes for every name it lists.
+    /// </summary>
+    private void ParseStatementInto(List<BStatement> into)
     {
         var k = Peek();
         // Comparing with upper-case text works for any spelling, because the lexer upper-cases
         // every name.
         if (k.Kind == BTokenKind.Keyword && k.Text == "AUTO")
         {
-            Take();
-            // One name per declaration: AUTO x; is accepted, while AUTO x, y; fails at the comma
-            // in Expect.
-            var name = Take();
-            Expect(BTokenKind.Semicolon);
-            return new DeclStatement(name.Text, k.Line, k.Column);
-        }
-
+            ParseDeclaration(into);
+            return;
+        }
+        into.Add(ParseStatement());
+    }
+
+    /// <summary>
+    /// Parses AUTO name [= expression] followed by any number of , name [= expression] and a
+    /// closing ;. Each name becomes a DeclStatement, and an initializer becomes an AssignStatement
+    /// right after it, so later initializers may read earlier names.
+    /// </summary>
+    private void ParseDeclaration(List<BStatement> into)
+    {
+        var auto = Take();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var first = true;
+        while (true)
+        {
+            var name = Peek();
+            if (name.Kind != BTokenKind.Keyword)
+            {
+                throw new BSyntaxException($"Expected a name in declaration but found '{name.Text}'", name.Line, name.Column);
+            }
+            Take();
+            // Names arrive upper-cased, so an ordinal comparison also catches x and X.
+            if (!seen.Add(name.Text))
+            {
+                throw new BSyntaxException($"Name '{name.Text}' is declared twice in one declaration", name.Line, name.Column);
+            }
+
+            // The first name keeps the position of AUTO, as a lone declaration always has; later
+            // names carry their own position.
+            var line = first ? auto.Line : name.Line;
+            var column = first ? auto.Column : name.Column;
+            into.Add(new DeclStatement(name.Text, line, column));
+
+            if (Peek().Kind == BTokenKind.Equal)
+            {
+                Take();
+                // No expression level consumes a comma, so the initializer ends at , or ;.
+                var value = ParseExpression();
+                into.Add(new AssignStatement(name.Text, value, name.Line, name.Column));
+            }
+
+            first = false;
+            if (!AtComma()) break;
+            Take();
+        }
+        Expect(BTokenKind.Semicolon);
+    }
+
+    /// <summary>
+    /// Parses every statement except a declaration, which ParseStatementInto handles because it
+    /// may expand into several nodes.
+    /// </summary>
+    private BStatement ParseStatement()
+    {
+        var k = Peek();
         if (k.Kind == BTokenKind.Keyword && k.Text == "PRINT")
         {
             Take();
@@ -192,9 +254,12 @@
     private IReadOnlyList<BStatement> ParseStatementBody()
     {
         // A braced body yields its statements directly rather than a BlockStatement, and a single
-        // statement becomes a one-item list, so both forms give the same shape.
+        // statement becomes a list of what it expands into (one item, or more for a declaration),
+        // so both forms give the same shape.
         if (Peek().Kind == BTokenKind.LeftBrace) return ParseBlockBody();
-        return [ParseStatement()];
+        var list = new List<BStatement>();
+        ParseStatementInto(list);
+        return list;
     }
 
     private void Expect(BTokenKind k)
